Signing in can be reported as failed after the server has accepted the credentials and the account and device checks have passed. It happens when no country is saved yet and the follow-up country lookup throws. That lookup only fills in a convenience setting, so a problem there should still be reported to the error handler, but the sign-in should succeed and the remembered credentials should be stored as usual.

By the time LoginAsync reaches the country lookup, the lock and device check has passed and bRes is already true. The lookup runs only when Settings.CountryCode is empty, and its job is to fill that setting and the culture. A response that fails CheckWebAPIResponse, or one with null ReturnedData, is already tolerated: the code skips the assignments and carries on. An exception is treated differently. It leaves the block entirely and lands in the method's general catch, which, as the summary says, gives false. So the same optional step is harmless when it fails politely and fatal when it throws.

The damage goes beyond the return value. The RememberMe handling comes right after the lookup, so a throw also skips storing the token, user name and password, or, without RememberMe, writing back the user name. The registration flow awaits LoginAsync and discards the result, so there the skipped settings are probably the more noticeable loss.

Take a customer record whose Country is null while Settings.CountryCode is empty. Today, reading Country.Code throws a NullReferenceException, bRes goes from true to false, and nothing is stored. With the lookup contained, the same record sends the exception to Utils.HandleError, bRes stays true and the settings step runs. If the record instead carries a Country with code "CA", both versions store "CA", call App.SetCulture with the customer's LangCode and return true.

I put a try and catch around the lookup itself, inside the check for an empty country code. Guarding only against a null Country would cover one cause but not a GetUserInfoAsync call that throws on a dropped connection, nor a language code that App.SetCulture might reject. Moving the lookup below the settings step would save the credentials but still return false, and it would also change when the country is written relative to the clearing that happens without RememberMe. Keeping the order and narrowing the reach of the exception avoids both problems. The inner catch leaves bRes alone, since true is the right answer at that point. When the lookup throws before the country is assigned, Settings.CountryCode is still empty as it leaves the block, so a later sign-in can try again.

The method summary says that any exception gives false, and the comment above the lookup says that an exception there changes the result. Both have to be reworded, while the remark about a null ReturnedData from the login call still holds. A test should use an empty country code and a data store whose user info call succeeds for the lock and device check, then throws on the next call; it should expect true and stored credentials with RememberMe set. A second case with a null Country should give the same, and a throw from the login call itself should still give false.

@@ -361,8 +361,9 @@
         /// <summary>
         /// Returns true only when the fields validate, the service is available at a supported
         /// version, the server accepts the credentials, and the account is unlocked on a verified
-        /// device. Any exception goes to Utils.HandleError and gives false. This includes a null
-        /// ReturnedData from the login call, where reading IsSuccessfullLogon throws.
+        /// device. Any exception goes to Utils.HandleError; one from the country lookup leaves the
+        /// result true, and any other gives false. The latter includes a null ReturnedData from
+        /// the login call, where reading IsSuccessfullLogon throws.
         /// </summary>
         public async Task<bool> LoginAsync()
         {
@@ -422,21 +423,29 @@
                     }
 
                     // The result is fixed as true here. The country lookup that follows only fills
-                    // Settings.CountryCode and the culture; a failed check there does not change
-                    // the result, but an exception does, through the catch.
+                    // Settings.CountryCode and the culture, so neither a failed check nor an
+                    // exception there changes the result or skips saving the settings below.
                     bRes = true;
 
                     // if no CountryCode found in settings, try to get them from the side
                     if (string.IsNullOrEmpty(Settings.CountryCode))
                     {
-                        APIResult<CustomerInfoModel> operationResultCustInfo = await DataStore.GetUserInfoAsync(App.UserDeviceInfo);
-                        if (await CheckWebAPIResponse(operationResultCustInfo.Response))
+                        try
                         {
-                            if (operationResultCustInfo.ReturnedData != null)
+                            APIResult<CustomerInfoModel> operationResultCustInfo = await DataStore.GetUserInfoAsync(App.UserDeviceInfo);
+                            if (await CheckWebAPIResponse(operationResultCustInfo.Response))
                             {
-                                Settings.CountryCode = operationResultCustInfo.ReturnedData.Country.Code;
-                                App.SetCulture(operationResultCustInfo.ReturnedData.LangCode);
+                                if (operationResultCustInfo.ReturnedData != null)
+                                {
+                                    Settings.CountryCode = operationResultCustInfo.ReturnedData.Country.Code;
+                                    App.SetCulture(operationResultCustInfo.ReturnedData.LangCode);
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // the user is already signed in, so bRes stays true
+                            Utils.HandleError(ex);
                         }
                     }
 
